When two UI threads ask for the same ribbon command for the first time at once, they can get different command objects. Bindings and comparisons go by object identity, so a ribbon button could silently do nothing. Each command must always be one shared instance.

Each getter tests its static field for null and, if it is null, assigns a new RibbonCommand to it. Nothing makes the test and the assignment one step. WPF lets an application run windows on several dispatcher threads, so two threads can both see null and both construct. The second plain assignment then overwrites an instance that the first thread may already have returned.

That matters because commands are matched by reference. Ribbon registers its class bindings with these properties and later decides which window action to perform by comparing e.Command with RibbonCommands.CloseWindow and its siblings. Say the closeWindow field is null, thread A stores and returns instance C1, and thread B, already past the null test, then stores C2. Today a button holding C1 no longer equals what CloseWindow returns, so the comparison is false. With an atomic exchange that stores only while the field is still null, B's C2 is discarded and both threads return C1. When only one thread is involved, it creates and returns one instance exactly as now.

I choose Interlocked.CompareExchange because it fits the lazy shape the getters already have: the null test stays as the cheap path, and the return still reads the field, which by then holds the winner. A shared lock would also work, but it adds a lock object and more nesting to every getter. Creating everything in field initialisers would make the null tests pointless and change when the commands are built. The same pattern appears in all eleven getters, so I treat them all alike; names and the Ribbon owner type stay as they are.

The losing thread still constructs a RibbonCommand that is thrown away. That is probably harmless, but I should check that its constructor registers nothing globally. A test should release several threads together on a property not yet read in that process, and assert that all of them receive the same reference and that a later read returns it too.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Input
 {
 	/// <summary>
@@ -27,7 +29,7 @@
 			{
 				const string name = "AddToQuickAccessToolBar";
 				if (RibbonCommands.addToQuickAccessToolBar == null)
-					RibbonCommands.addToQuickAccessToolBar = new RibbonCommand(name, typeof(Ribbon));
+					Interlocked.CompareExchange(ref RibbonCommands.addToQuickAccessToolBar, new RibbonCommand(name, typeof(Ribbon)), null);
 
 				return RibbonCommands.addToQuickAccessToolBar;
 			}
@@ -43,7 +45,7 @@
 			{
 				const string name = "ApplyFilter";
 				if (RibbonCommands.applyFilter == null)
-					RibbonCommands.applyFilter = new RibbonCommand(name, typeof(Ribbon));
+					Interlocked.CompareExchange(ref RibbonCommands.applyFilter, new RibbonCommand(name, typeof(Ribbon)), null);
                 return RibbonCommands.applyFilter;
 			}
 		}
@@ -58,7 +60,7 @@
 			{
 				const string name = "CloseWindow";
 				if (RibbonCommands.closeWindow == null)
-					RibbonCommands.closeWindow = new RibbonCommand(name, typeof(Ribbon));
+					Interlocked.CompareExchange(ref RibbonCommands.closeWindow, new RibbonCommand(name, typeof(Ribbon)), null);
 
 				return RibbonCommands.closeWindow;
 			}
@@ -74,7 +76,7 @@
 			{
 				const string name = "CustomizeQuickAccessToolBar";
 				if (RibbonCommands.customizeQuickAccessToolBar == null)
-					RibbonCommands.customizeQuickAccessToolBar = new RibbonCommand(name, typeof(Ribbon));
+					Interlocked.CompareExchange(ref RibbonCommands.customizeQuickAccessToolBar, new RibbonCommand(name, typeof(Ribbon)), null);
 
 				return RibbonCommands.customizeQuickAccessToolBar;
 			}
@@ -90,7 +92,7 @@
 			{
 				const string name = "MaximizeWindow";
 				if (RibbonCommands.maximizeWindow == null)
-					RibbonCommands.maximizeWindow = new RibbonCommand(name, typeof(Ribbon));
+					Interlocked.CompareExchange(ref RibbonCommands.maximizeWindow, new RibbonCommand(name, typeof(Ribbon)), null);
 
 				return RibbonCommands.maximizeWindow;
 			}
@@ -106,7 +108,7 @@
             {
                 const string name = "MinimizeWindow";
                 if (RibbonCommands.minimizeWindow == null)
-                    RibbonCommands.minimizeWindow = new RibbonCommand(name, typeof(Ribbon));
+                    Interlocked.CompareExchange(ref RibbonCommands.minimizeWindow, new RibbonCommand(name, typeof(Ribbon)), null);
 
                 return RibbonCommands.minimizeWindow;
             }
@@ -122,7 +124,7 @@
 			{
 				const string name = "RemoveFromQuickAccessToolBar";
 				if (RibbonCommands.removeFromQuickAccessToolBar == null)
-					RibbonCommands.removeFromQuickAccessToolBar = new RibbonCommand(name, typeof(Ribbon));
+					Interlocked.CompareExchange(ref RibbonCommands.removeFromQuickAccessToolBar, new RibbonCommand(name, typeof(Ribbon)), null);
 
 				return RibbonCommands.removeFromQuickAccessToolBar;
 			}
@@ -138,7 +140,7 @@
 			{
 				const string name = "RestoreWindow";
 				if (RibbonCommands.restoreWindow == null)
-					RibbonCommands.restoreWindow = new RibbonCommand(name, typeof(Ribbon));
+					Interlocked.CompareExchange(ref RibbonCommands.restoreWindow, new RibbonCommand(name, typeof(Ribbon)), null);
 
 				return RibbonCommands.restoreWindow;
 			}
@@ -154,7 +156,7 @@
             {
                 const string name = "ToggleMinimization";
                 if (RibbonCommands.toggleMinimization == null)
-                    RibbonCommands.toggleMinimization = new RibbonCommand(name, typeof(Ribbon));
+                    Interlocked.CompareExchange(ref RibbonCommands.toggleMinimization, new RibbonCommand(name, typeof(Ribbon)), null);
 
                 return RibbonCommands.toggleMinimization;
             }
@@ -170,7 +172,7 @@
             {
 				const string name = "TogglePin";
 				if (RibbonCommands.togglePin == null)
-                    RibbonCommands.togglePin = new RibbonCommand(name, typeof(Ribbon));
+                    Interlocked.CompareExchange(ref RibbonCommands.togglePin, new RibbonCommand(name, typeof(Ribbon)), null);
                 return RibbonCommands.togglePin;
             }
         }
@@ -185,7 +187,7 @@
 			{
 				const string name = "ToggleQuickAccessToolBarLocation";
 				if (RibbonCommands.toggleQuickAccessToolBarLocation == null)
-					RibbonCommands.toggleQuickAccessToolBarLocation = new RibbonCommand(name, typeof(Ribbon));
+					Interlocked.CompareExchange(ref RibbonCommands.toggleQuickAccessToolBarLocation, new RibbonCommand(name, typeof(Ribbon)), null);
 
 				return RibbonCommands.toggleQuickAccessToolBarLocation;
 			}
